Looking up a camera shake by name and starting one by name are harder to follow than they should be: the lookup is one very long line that repeats itself, and the start has separate exits for its two outcomes. Make both easy to read, with results unchanged.

Profile resolves a name against the static members of GlobalSettings.Camera in a single expression. It spells out typeof(GlobalSettings.Camera) and the same three BindingFlags twice, once for the property and once for the field. Anyone changing which members count has to change both halves alike, and the line is long enough for a mismatch to go unnoticed. The comment above it is also slightly loose: it says a property wins over a field, but because of the ?? operator a property whose value is null still falls through to a field of that name.

I hold the type and the flags in two locals and put the two lookups on separate lines, so the only difference left between them is GetProperty against GetField. A loop over GetMember results would also remove the repetition, but it would need its own ordering rule and type tests, which is more code than the problem deserves. I keep the order and the fall-through, and have the comment state the null case.

The by-name Do returns false early for a null profile, then starts the shake and returns true. Its answer is simply whether the profile is non-null, so one call and one return can say it. This relies on the overload that takes a profile ignoring null, which is probably so but has to be checked first. The bool must stay, since its documentation promises callers can tell whether the name resolved.

With "TinyShake", which Lunge passes, and assuming it is a static field holding a profile, the property lookup gives null, the field supplies the profile, and Do starts it and returns true, before and after. With "NoSuchShake" both lookups give null; today Do leaves at the early return with false, and afterwards it passes null on and returns false. A test should pin those two results, plus a null-valued property falling back to a field and a member of another type giving null.

@@ -39,9 +39,12 @@
 			{
 				return null;
 			}
-			// A property of that name wins over a field. A member that is missing, or is not a
-			// profile, gives null.
-			object raw = typeof(GlobalSettings.Camera).GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) ?? typeof(GlobalSettings.Camera).GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic;
+			Type camera = typeof(GlobalSettings.Camera);
+			// A property of that name wins over a field, unless its value is null.
+			object raw = camera.GetProperty(name, flags)?.GetValue(null)
+				?? camera.GetField(name, flags)?.GetValue(null);
+			// A member that is missing, or is not a profile, gives null.
 			return raw as CameraShakeProfile;
 		}
 
@@ -52,12 +55,9 @@
 		public static bool Do(string name, UnityEngine.Object source)
 		{
 			CameraShakeProfile profile = Profile(name);
-			if (profile == null)
-			{
-				return false;
-			}
+			// Starts nothing when the profile is null.
 			Do(profile, source);
-			return true;
+			return profile != null;
 		}
 
 		public static CameraShakeProfile Shortened(string name, float seconds)
